An armor window that comes up before any armor panels exist beneath it fails during setup with an out-of-range error. It then never notices panels that appear later, so its list stays dead for the rest of its life. A window without panels should set up cleanly, still respond to the close buttons, and pick up its panels the next time it is activated. Windows that already have panels must behave as they do now.

Init sets `_init` to true before it has done anything, collects the child panels, builds the selector and finally calls `OnSelect(0)` unconditionally. The comment above that call already admits that index 0 is out of range when there are no panels. The exception is only half the damage. Because the flag is already set by then, every later call returns at the top, and the window is stuck with the empty array it collected the first time. The program adds this component to a tab object at runtime from the HUD scene, and on an active object Awake runs inside `AddComponent`, so panels attached after that point are probably a realistic case.

The flag should mean that the window has panels and a selection, not that someone once tried to set it up. So I set it only after the panel count is known to be non-zero, just before the first panel is selected. With zero panels Init returns early and leaves the flag false, and since Activate also calls Init, the search repeats then. Merely skipping `OnSelect(0)` would silence the error but keep the latch, so late panels would still be ignored. Searching again on every activation would also find them, but it would rebuild the selector and reset the selection to the first panel each time, which an ordinary window does not do today.

I still create the selector and its input in the empty case, because both fields are public and something else may read them. Once panels turn up, both objects are replaced, so whether any code keeps an earlier reference still has to be checked. CustomUpdate needs attention too: forwarding input to a selector of size zero could probably report an index that has no panel behind it. I therefore forward to the selector and the selected panel only once `_init` is true, and leave the use-item, Back and Exit checks outside that condition so an empty window can still be closed.

Take a window with no panels at Awake and three by the time it is activated. At present the array has length 0, `OnSelect(0)` throws, `_init` stays true, and activation works with a selector of size 0. With the new lines Awake finishes quietly with `_init` false, and activation collects three panels, builds a selector of size 3 and selects panel 0. For a window with three panels at Awake, the order is the same as now: selector, input, then selection of panel 0, once only.

A window that finds one panel and gains more later is still fixed at one; that is a different question, and I leave it alone. A test should pin down that an empty window initialises without throwing, that its deactivate callback still fires on use-item, that panels added before activation become selectable, and that a second activation of a populated window keeps the same selector instance. The two comments that promise a single setup run need to be reworded to match.

@@ -1,6 +1,7 @@
 /*
  * Drives an armor menu window whose entries are the ArmorPanel components found among its
- * children. Init runs once and builds a list selector sized to the panel count. Vertical selector
+ * children. Init builds a list selector sized to the panel count; it runs from Awake, and again from
+ * Activate for as long as no panels have been found. Once there are panels, vertical selector
  * input reports the chosen index to OnSelect, which selects that panel and deselects the others.
  * Activate refreshes every panel and raises the animator "show" flag, and Deactivate clears both
  * "show" and "open". The owner calls CustomUpdate each frame to forward input to the selector and
@@ -28,8 +29,9 @@
         private ArmorPanel[] _armorPanels;
 
         /// <summary>
-        /// Guards Init so that Awake and Activate can both call it and the setup still happens
-        /// once, whichever runs first.
+        /// Guards Init so that Awake and Activate can both call it, whichever runs first. It is
+        /// set only once panels have been found, so a window that was empty at first is set up
+        /// again on the next activation, and a window with panels is set up a single time.
         /// </summary>
         internal bool _init = false;
 
@@ -43,15 +45,17 @@
         private void Init()
         {
             if (_init) return;
-            _init = true;
             _anim = GetComponent<Animator>();
             // Hierarchy order fixes the selector indices, so index i always refers to
             // _armorPanels[i].
             _armorPanels = GetComponentsInChildren<ArmorPanel>();
             _listSelector = new ListSelector(_armorPanels.Length);
             _selectorInput = new VerticalListSelectorInput(_listSelector, OnSelect, OnClick);
-            // Starts with the first panel selected; with no child panels, index 0 is out of range
-            // here.
+            // Without panels there is nothing to select yet. _init stays false, so the next
+            // activation looks for panels again.
+            if (_armorPanels.Length == 0) return;
+            _init = true;
+            // Starts with the first panel selected.
             OnSelect(0);
         }
 
@@ -93,8 +97,13 @@
         /// </summary>
         public void CustomUpdate(bool useItemPressed, Action deactivate)
         {
-            _selectorInput.CustomUpdate();
-            selectedPanel?.CustomUpdate();
+            // An empty window has no index to report, but it can still be closed below.
+            if (_init)
+            {
+                _selectorInput.CustomUpdate();
+                selectedPanel?.CustomUpdate();
+            }
+
             if (useItemPressed) deactivate.Invoke();
             if (ButtonWrap.GetButtonDown(CommonButtons.Back) || ButtonWrap.GetButtonDown(CommonButtons.Exit)) deactivate.Invoke();
         }
